The resize test only counts casiers after growing the cellar. It never checks that the bottle stays in its casier, that the new casiers can be filled, or that a resized cellar keeps its size once written and reread. Resizing deserves that coverage.

Today RedimensionnerNeRetireJamaisUnCasierOccupé fills casier 3 of a five-casier cellar. It checks that Redimensionner(2) is refused because casier 3 is occupied, that Redimensionner(5) returns false, that shrinking to 3 succeeds, and that growing to 8 gives Taille 8 and CasiersLibres 7. A resize that emptied casier 3 and marked another casier occupied would still give 7 free casiers. A resize that only changed the reported size without adding usable casiers would also pass.

I want to sharpen that test rather than start a new one for the same cellar. I keep the Vin in a variable so I can check that cellier[3].IdVin is still its Id after the two resizes. Then I insert a second wine at casier 8, which only exists after growing. The first test already shows that Insérer returns the requested casier when it is free, so I expect 8 back, and CasiersLibres should drop from 7 to 6.

The other gap is persistence. CellierÉcritEtReluGardeCasiersAcquisitionsEtHistorique writes and rereads a three-casier cellar created at that size. Nothing checks that a size changed after creation survives ToFile and the file constructor. I add a separate test that follows the same steps: a temporary ".drarono" name, ToFile with true, new Cellier(fichier), then File.Delete before the assertions so a failure does not leave the file behind. It builds a two-casier cellar, occupies casier 2 and grows it to 6. The reread cellar should report Taille 6, CasiersLibres 5, and the same wine in casier 2. Occupying the last original casier catches a reader that drops or shifts casiers past the old size.

Both changes only add checks and use calls the file already makes: Insérer with a target casier, Redimensionner, Taille, CasiersLibres, the indexer's IdVin, ToFile and the file constructor. No existing assertion is loosened. The name "Theta" is unchanged, so the first cellar is set up exactly as before.

@@ -103,7 +103,8 @@
     public void RedimensionnerNeRetireJamaisUnCasierOccupé()
     {
         Cellier cellier = new Cellier(5);
-        cellier.Insérer(NouveauVin("Theta"), null, null, 3);
+        Vin vin = NouveauVin("Theta");
+        cellier.Insérer(vin, null, null, 3);
 
         Assert.False(cellier.Redimensionner(2));
         Assert.False(cellier.Redimensionner(5));
@@ -111,6 +112,9 @@
         Assert.True(cellier.Redimensionner(8));
         Assert.Equal(8, cellier.Taille);
         Assert.Equal(7, cellier.CasiersLibres);
+        Assert.Equal(vin.Id, cellier[3].IdVin);
+        Assert.Equal(8, cellier.Insérer(NouveauVin("Iota"), null, null, 8));
+        Assert.Equal(6, cellier.CasiersLibres);
     }
 
     [Fact]
@@ -144,6 +148,24 @@
         Assert.True(relu.AnnulerDernièreLibération(2, out _, out string idAcquisition));
         Acquisition a = relu.GetAcquisition(idAcquisition);
         Assert.Equal(acquisition.ToString(true), a.ToString(true));
+    }
+
+    [Fact]
+    public void TailleRedimensionnéeGardéeAprèsÉcriture()
+    {
+        Cellier cellier = new Cellier(2);
+        Vin vin = NouveauVin("Mu");
+        cellier.Insérer(vin, null, null, 2);
+        Assert.True(cellier.Redimensionner(6));
+        string fichier = Temporaire() + ".drarono";
+
+        Assert.True(cellier.ToFile(fichier, true));
+        Cellier relu = new Cellier(fichier);
+        File.Delete(fichier);
+
+        Assert.Equal(6, relu.Taille);
+        Assert.Equal(5, relu.CasiersLibres);
+        Assert.Equal(vin.Id, relu[2].IdVin);
     }
 
     [Fact]
